Boss tuning for hard levels goes wrong without any sign when one of the JSON arrays is shorter than the number of bands. The bands it does not cover end up as 0, so the hardest levels can get a boss with no health, no claw damage or no cooldown. A band that an array leaves out should use the last value that array gives, for the thresholds as well as the stats. Complete arrays must load exactly as they do now, and an array that is absent or empty should still give 0.

LoadFromJSON takes NUM_BOSS_LEVELS plus one as its count, allocates every list at that length, and then makes one pass over the bands, reading element i of each named array into slot i. The loop bound comes only from count. Nothing looks at how long any individual array is, so the code relies on every one of the forty-two arrays being written out in full.

When an array is shorter than count, the read past its end does not fail. SimpleJSON hands back a placeholder node, and AsFloat or AsInt on that gives 0. That 0 goes into the slot like any real number, and from then on nobody can tell a deliberate 0 from a forgotten one. For this data a 0 is rarely harmless: it means no maximum health, no attack value or no cooldown.

Say NUM_BOSS_LEVELS is 2, so count is 3, the thresholds are [1, 3, 5], and CLAW_ATTACK_VALUE is [100, 150]. At present clawAttackValue becomes 100, 150, 0. A hardLevel of 2 finds band 1 and gets 150, but a hardLevel of 5 finds band 2 and gets 0. The hardest version of the boss has claws that do nothing. With the new reading the list is 100, 150, 150, and hardLevel 5 gets 150.

A second example is a cooldown given once, such as SKILL_FLAME_CD as [8] with the same count. Today the slots are 8, 0, 0, so only the easiest band has a cooldown at all. Under the new rule all three slots hold 8, which is what somebody writing a single number most plausibly means.

I choose the last given value because the class already reasons this way about levels. GetHardLevelIndex sends any level above every threshold to the last band, so the top of the range extends upward. Extending a value array upward from its last element is the same idea applied one step earlier, and it keeps the two ends of the lookup consistent with each other.

The obvious alternative is to throw when an array is short. That is stricter, but it turns a tuning slip into a failed load of the whole boss, and a data file that loads today would stop loading. Another option is to shrink count to the shortest array. That would keep the parallel layout, but every other stat would lose its upper bands on account of one short neighbour. Filling in per array leaves the full arrays alone.

The rule needs a length check per array, and repeating it on forty-two lines would be unreadable. So the reading moves into two small private helpers, ReadFloatBands and ReadIntBands, each of which takes the node for one key and the count and returns a finished list. LoadFromJSON then has one line per list, with the field and its key side by side, instead of an allocation in one place and a copy far below it. A key paired with the wrong list is also much easier to spot that way.

Inside a helper, the index is Mathf.Min(i, given - 1), where given is the Count of the node. For a complete array that is always i, so each slot is read from the same element with the same AsFloat or AsInt as before, and extra elements beyond count are ignored just as they are now. I keep two helpers and not one generic one, because the two conversions are different properties on the node and a generic version would need a delegate only to choose between them.

An absent or empty array has no last element, so there given is 0 and each slot is set to 0. I write that 0 explicitly and do not lean on whatever a fresh SafeList holds, since the present loop also assigns every slot. A key that holds a bare number instead of an array probably reports a Count of 0 in SimpleJSON too, and would then load as 0. That is not a shape this data is meant to have, so I leave it out of the rule.

The thresholds deserve a separate look, because they decide the band for everything else. Take NUM_BOSS_LEVELS of 3 with BOSS_LEVEL_HARDLEVEL as [1, 3]. Today the list is 1, 3, 0, 0, and afterwards it is 1, 3, 3, 3. In both cases level 2 gives band 1, level 3 gives band 1, and level 5 matches nothing and falls through to band 3. Band 2 is out of reach either way. The gain is that the list no longer drops back to 0, which fits the requirement that thresholds ascend.

There is one corner where the band itself can differ. If every given threshold is negative, the padded 0 used to catch a level between the last threshold and 0, and now such a level goes to the last band. Negative hard levels make no sense that I can think of, and the last band is where a level above all thresholds belongs, so I accept that.

As for callers, NPC_370_Fox0 and NPC_370_Fox0_AI take values such as GetAttack(level) and GetAttackCD1(level), and the face classes take arrays such as DieFaceFrames. The header says that group returns fixed literals and never touches the loaded lists, so none of those values move. The public lists, the table getters, LoadFromJSON and GetHardLevelIndex all keep their signatures, and the JSON keys are the same.

Several comments become false or incomplete with this. The header and the LoadFromJSON summary both describe a strict element-by-element copy and need the new rule. GetClawAttackValue says band 1 came from element 1 of CLAW_ATTACK_VALUE, which no longer holds if that array has only one element. The skill getters are worth a line too, because a cooldown list and its StartCd list are filled separately and each falls back on its own array. GetHardLevelIndex should say what a repeated threshold does.

A test should pin a complete set of arrays, with every list equal to its source, and then the short cases: [100, 150] over three bands giving 150 in the third, a single element filling all bands, and an absent key giving 0 throughout. For the thresholds it should check that [1, 3] over four bands gives 1 for level 3 and 3 for level 5. It is also worth loading a full array after a short one, to confirm that each load builds its lists from nothing and no earlier value survives.

@@ -1,8 +1,9 @@
 /*
  * Holds per-hard-level tuning values as static lists filled from a JSON node, along with fixed
  * arrays of texture coordinates and timings for skin and claw materials. LoadFromJSON must run
- * first. It reads NUM_BOSS_LEVELS, gives every list that length plus one, and copies element i of
- * each named JSON array into slot i. Each getter that takes hardLevel turns it into a band index
+ * first. It reads NUM_BOSS_LEVELS, gives every list that length plus one, and fills slot i from
+ * element i of the named JSON array, or from the array's last element when the array is shorter
+ * than that. Each getter that takes hardLevel turns it into a band index
  * through GetHardLevelIndex, which scans the bossLevelHardlevel thresholds, and then reads that
  * index from one list, so all lists are parallel. The getters and arrays after the table getters
  * return fixed literals and never touch the loaded lists.
@@ -52,12 +53,13 @@
 		/// <summary>
 		/// Holds the upper hardLevel bound of each band, in list order. GetHardLevelIndex compares
 		/// hardLevel against these, and the index it finds selects the entry in every other list
-		/// below.
+		/// below. If the JSON gives too few thresholds, the last one is repeated.
 		/// </summary>
 		public static SafeList<int> bossLevelHardlevel;
 		/// <summary>
 		/// Each of these lists holds one value per band, at the same index as the matching
 		/// threshold in bossLevelHardlevel. All of them stay null until LoadFromJSON assigns them.
+		/// A band that the JSON array leaves out holds the last value the array gives.
 		/// </summary>
 		public static SafeList<float> bossHpMaxValues;
 		public static SafeList<float> nearFireAttackValue;
@@ -227,8 +229,9 @@
 
 		/// <summary>
 		/// Builds every list anew, so a second call throws away the earlier data for all callers at
-		/// once. Each key read in the loop is expected to name a JSON array with at least count
-		/// elements. Index i of that array becomes band i.
+		/// once. Each key is expected to name a JSON array whose index i becomes band i. An array
+		/// with fewer than count elements repeats its last one for the remaining bands, and an
+		/// absent or empty array gives 0 in every band.
 		/// </summary>
 		public static void LoadFromJSON(JSONNode json)
 		{
@@ -237,96 +240,49 @@
 			int count = json["NUM_BOSS_LEVELS"].AsInt + 1;
 			// Every list gets the same length, so any band index from GetHardLevelIndex is a valid
 			// index in all of them.
-			bossLevelHardlevel = new SafeList<int>(count);
-			bossHpMaxValues = new SafeList<float>(count);
-			nearFireAttackValue = new SafeList<float>(count);
-			skillClaw1Cd = new SafeList<float>(count);
-			skillClaw1StartCd = new SafeList<float>(count);
-			skillClaw2Cd = new SafeList<float>(count);
-			skillClaw2StartCd = new SafeList<float>(count);
-			skillStoneCd = new SafeList<float>(count);
-			skillStoneStartCd = new SafeList<float>(count);
-			skillFireShockCd = new SafeList<float>(count);
-			skillFireShockStartCd = new SafeList<float>(count);
-			skillFireBallCd = new SafeList<float>(count);
-			skillFireBallStartCd = new SafeList<float>(count);
-			skillFlameCd = new SafeList<float>(count);
-			skillFlameStartCd = new SafeList<float>(count);
-			clawAttackValue = new SafeList<float>(count);
-			clawAttackRange = new SafeList<float>(count);
-			clawRetreatDistance = new SafeList<float>(count);
-			fireBallAttackValue = new SafeList<float>(count);
-			fireBallMaxHpAttackRatio = new SafeList<float>(count);
-			fireBallSpeed = new SafeList<float>(count);
-			fireBallAttackRange = new SafeList<float>(count);
-			fireBallTime = new SafeList<float>(count);
-			fireBlastAttackValue = new SafeList<float>(count);
-			fireBlastAttackRange = new SafeList<float>(count);
-			fireBlastRetreatDistance = new SafeList<float>(count);
-			stoneExistTime = new SafeList<float>(count);
-			stoneAttackValue = new SafeList<float>(count);
-			stoneMaxHp = new SafeList<float>(count);
-			stoneCurrentHpAttackRatio = new SafeList<float>(count);
-			stoneRetreatDistance = new SafeList<float>(count);
-			stoneBeHitIntervalTime = new SafeList<float>(count);
-			pullTime = new SafeList<float>(count);
-			minPullScale = new SafeList<float>(count);
-			maxPullScale = new SafeList<float>(count);
-			firePillarAttackValue = new SafeList<float>(count);
-			firePillarRetreatDistance = new SafeList<float>(count);
-			firePillarMaxAngle = new SafeList<float>(count);
-			firePillarAngleSpeed = new SafeList<float>(count);
-			firePillarCurrentHpAttackRatio = new SafeList<float>(count);
-			firePillarCenterPower = new SafeList<float>(count);
-			hardSkinDamageReduce = new SafeList<float>(count);
-			// One pass per band writes element i of each JSON array into slot i of its list. This
-			// keeps every list aligned with the thresholds.
-			for (int i = 0; i < count; i++)
-			{
-				// Thresholds are read as ints. Every later lookup compares hardLevel against them.
-				bossLevelHardlevel[i] = json["BOSS_LEVEL_HARDLEVEL"][i].AsInt;
-				bossHpMaxValues[i] = json["BOSS_HP_MAX_VALUES"][i].AsFloat;
-				nearFireAttackValue[i] = json["NEAR_FIRE_ATTACK_VALUE"][i].AsFloat;
-				skillClaw1Cd[i] = json["SKILL_CLAW1_CD"][i].AsFloat;
-				skillClaw1StartCd[i] = json["SKILL_CLAW1_START_CD"][i].AsFloat;
-				skillClaw2Cd[i] = json["SKILL_CLAW2_CD"][i].AsFloat;
-				skillClaw2StartCd[i] = json["SKILL_CLAW2_START_CD"][i].AsFloat;
-				skillStoneCd[i] = json["SKILL_STONE_CD"][i].AsFloat;
-				skillStoneStartCd[i] = json["SKILL_STONE_START_CD"][i].AsFloat;
-				skillFireShockCd[i] = json["SKILL_FIRE_SHOCK_CD"][i].AsFloat;
-				skillFireShockStartCd[i] = json["SKILL_FIRE_SHOCK_START_CD"][i].AsFloat;
-				skillFireBallCd[i] = json["SKILL_FIRE_BALL_CD"][i].AsFloat;
-				skillFireBallStartCd[i] = json["SKILL_FIRE_BALL_START_CD"][i].AsFloat;
-				skillFlameCd[i] = json["SKILL_FLAME_CD"][i].AsFloat;
-				skillFlameStartCd[i] = json["SKILL_FLAME_START_CD"][i].AsFloat;
-				clawAttackValue[i] = json["CLAW_ATTACK_VALUE"][i].AsFloat;
-				clawAttackRange[i] = json["CLAW_ATTACK_RANGE"][i].AsFloat;
-				clawRetreatDistance[i] = json["CLAW_RETREAT_DISTANCE"][i].AsFloat;
-				fireBallAttackValue[i] = json["FIRE_BALL_ATTACK_VALUE"][i].AsFloat;
-				fireBallMaxHpAttackRatio[i] = json["FIRE_BALL_MAX_HP_ATTACK_RATIO"][i].AsFloat;
-				fireBallSpeed[i] = json["FIRE_BALL_SPEED"][i].AsFloat;
-				fireBallAttackRange[i] = json["FIRE_BALL_ATTACK_RANGE"][i].AsFloat;
-				fireBallTime[i] = json["FIRE_BALL_TIME"][i].AsFloat;
-				fireBlastAttackValue[i] = json["FIRE_BLAST_ATTACK_VALUE"][i].AsFloat;
-				fireBlastAttackRange[i] = json["FIRE_BLAST_ATTACK_RANGE"][i].AsFloat;
-				fireBlastRetreatDistance[i] = json["FIRE_BLAST_RETREAT_DISTANCE"][i].AsFloat;
-				stoneExistTime[i] = json["STONE_EXIST_TIME"][i].AsFloat;
-				stoneAttackValue[i] = json["STONE_ATTACK_VALUE"][i].AsFloat;
-				stoneMaxHp[i] = json["STONE_MAX_HP"][i].AsFloat;
-				stoneCurrentHpAttackRatio[i] = json["STONE_CURRENT_HP_ATTACK_RATIO"][i].AsFloat;
-				stoneRetreatDistance[i] = json["STONE_RETREAT_DISTANCE"][i].AsFloat;
-				stoneBeHitIntervalTime[i] = json["STONE_BE_HIT_INTERVAL_TIME"][i].AsFloat;
-				pullTime[i] = json["PULL_TIME"][i].AsFloat;
-				minPullScale[i] = json["MIN_PULL_SCALE"][i].AsFloat;
-				maxPullScale[i] = json["MAX_PULL_SCALE"][i].AsFloat;
-				firePillarAttackValue[i] = json["FIRE_PILLAR_ATTACK_VALUE"][i].AsFloat;
-				firePillarRetreatDistance[i] = json["FIRE_PILLAR_RETREAT_DISTANCE"][i].AsFloat;
-				firePillarMaxAngle[i] = json["FIRE_PILLAR_MAX_ANGLE"][i].AsFloat;
-				firePillarAngleSpeed[i] = json["FIRE_PILLAR_ANGLE_SPEED"][i].AsFloat;
-				firePillarCurrentHpAttackRatio[i] = json["FIRE_PILLAR_CURRENT_HP_ATTACK_RATIO"][i].AsFloat;
-				firePillarCenterPower[i] = json["FIRE_PILLAR_CENTER_POWER"][i].AsFloat;
-				hardSkinDamageReduce[i] = json["HARD_SKIN_DAMAGE_REDUCE"][i].AsFloat;
-			}
+			// Thresholds are read as ints. Every later lookup compares hardLevel against them.
+			bossLevelHardlevel = ReadIntBands(json["BOSS_LEVEL_HARDLEVEL"], count);
+			bossHpMaxValues = ReadFloatBands(json["BOSS_HP_MAX_VALUES"], count);
+			nearFireAttackValue = ReadFloatBands(json["NEAR_FIRE_ATTACK_VALUE"], count);
+			skillClaw1Cd = ReadFloatBands(json["SKILL_CLAW1_CD"], count);
+			skillClaw1StartCd = ReadFloatBands(json["SKILL_CLAW1_START_CD"], count);
+			skillClaw2Cd = ReadFloatBands(json["SKILL_CLAW2_CD"], count);
+			skillClaw2StartCd = ReadFloatBands(json["SKILL_CLAW2_START_CD"], count);
+			skillStoneCd = ReadFloatBands(json["SKILL_STONE_CD"], count);
+			skillStoneStartCd = ReadFloatBands(json["SKILL_STONE_START_CD"], count);
+			skillFireShockCd = ReadFloatBands(json["SKILL_FIRE_SHOCK_CD"], count);
+			skillFireShockStartCd = ReadFloatBands(json["SKILL_FIRE_SHOCK_START_CD"], count);
+			skillFireBallCd = ReadFloatBands(json["SKILL_FIRE_BALL_CD"], count);
+			skillFireBallStartCd = ReadFloatBands(json["SKILL_FIRE_BALL_START_CD"], count);
+			skillFlameCd = ReadFloatBands(json["SKILL_FLAME_CD"], count);
+			skillFlameStartCd = ReadFloatBands(json["SKILL_FLAME_START_CD"], count);
+			clawAttackValue = ReadFloatBands(json["CLAW_ATTACK_VALUE"], count);
+			clawAttackRange = ReadFloatBands(json["CLAW_ATTACK_RANGE"], count);
+			clawRetreatDistance = ReadFloatBands(json["CLAW_RETREAT_DISTANCE"], count);
+			fireBallAttackValue = ReadFloatBands(json["FIRE_BALL_ATTACK_VALUE"], count);
+			fireBallMaxHpAttackRatio = ReadFloatBands(json["FIRE_BALL_MAX_HP_ATTACK_RATIO"], count);
+			fireBallSpeed = ReadFloatBands(json["FIRE_BALL_SPEED"], count);
+			fireBallAttackRange = ReadFloatBands(json["FIRE_BALL_ATTACK_RANGE"], count);
+			fireBallTime = ReadFloatBands(json["FIRE_BALL_TIME"], count);
+			fireBlastAttackValue = ReadFloatBands(json["FIRE_BLAST_ATTACK_VALUE"], count);
+			fireBlastAttackRange = ReadFloatBands(json["FIRE_BLAST_ATTACK_RANGE"], count);
+			fireBlastRetreatDistance = ReadFloatBands(json["FIRE_BLAST_RETREAT_DISTANCE"], count);
+			stoneExistTime = ReadFloatBands(json["STONE_EXIST_TIME"], count);
+			stoneAttackValue = ReadFloatBands(json["STONE_ATTACK_VALUE"], count);
+			stoneMaxHp = ReadFloatBands(json["STONE_MAX_HP"], count);
+			stoneCurrentHpAttackRatio = ReadFloatBands(json["STONE_CURRENT_HP_ATTACK_RATIO"], count);
+			stoneRetreatDistance = ReadFloatBands(json["STONE_RETREAT_DISTANCE"], count);
+			stoneBeHitIntervalTime = ReadFloatBands(json["STONE_BE_HIT_INTERVAL_TIME"], count);
+			pullTime = ReadFloatBands(json["PULL_TIME"], count);
+			minPullScale = ReadFloatBands(json["MIN_PULL_SCALE"], count);
+			maxPullScale = ReadFloatBands(json["MAX_PULL_SCALE"], count);
+			firePillarAttackValue = ReadFloatBands(json["FIRE_PILLAR_ATTACK_VALUE"], count);
+			firePillarRetreatDistance = ReadFloatBands(json["FIRE_PILLAR_RETREAT_DISTANCE"], count);
+			firePillarMaxAngle = ReadFloatBands(json["FIRE_PILLAR_MAX_ANGLE"], count);
+			firePillarAngleSpeed = ReadFloatBands(json["FIRE_PILLAR_ANGLE_SPEED"], count);
+			firePillarCurrentHpAttackRatio = ReadFloatBands(json["FIRE_PILLAR_CURRENT_HP_ATTACK_RATIO"], count);
+			firePillarCenterPower = ReadFloatBands(json["FIRE_PILLAR_CENTER_POWER"], count);
+			hardSkinDamageReduce = ReadFloatBands(json["HARD_SKIN_DAMAGE_REDUCE"], count);
 		}
 
 		/// <summary>
@@ -346,7 +302,7 @@
 
 		/// <summary>
 		/// Each skill has a pair of values: the Cd list and a separate StartCd list. Both are read
-		/// with the same band index.
+		/// with the same band index, but each falls back on the last value of its own JSON array.
 		/// </summary>
 		public static float GetSkillClaw1Cd(int hardLevel)
 		{
@@ -410,7 +366,7 @@
 
 		/// <summary>
 		/// If GetHardLevelIndex returns 1, this reads clawAttackValue[1], which came from element 1
-		/// of CLAW_ATTACK_VALUE.
+		/// of CLAW_ATTACK_VALUE, or from element 0 if that array has only one.
 		/// </summary>
 		public static float GetClawAttackValue(int hardLevel)
 		{
@@ -563,7 +519,8 @@
 		/// Returns the first index whose threshold is at least hardLevel, or else the last index.
 		/// With thresholds [1, 3, 5]: hardLevel 0 or 1 gives 0, 2 gives 1, 5 gives 2, and 9 falls
 		/// through to 2. The first match wins, so thresholds must ascend for each band to cover one
-		/// contiguous range of levels.
+		/// contiguous range of levels. Where a threshold repeats, as in [1, 3, 3, 3], level 3 gives
+		/// 1 and level 5 gives 3, so index 2 is never returned.
 		/// </summary>
 		public static int GetHardLevelIndex(int hardLevel)
 		{
@@ -579,6 +536,35 @@
 			// Levels above every threshold clamp to the last band. With zero bands this returns
 			// -1.
 			return bossLevelHardlevel.length - 1;
+		}
+
+		/// <summary>
+		/// Builds a list of count bands from one JSON array. Bands past the end of the array take
+		/// its last element, and an absent or empty array gives 0 in every band.
+		/// </summary>
+		private static SafeList<float> ReadFloatBands(JSONNode values, int count)
+		{
+			SafeList<float> bands = new SafeList<float>(count);
+			int given = values.Count;
+			for (int i = 0; i < count; i++)
+			{
+				bands[i] = given > 0 ? values[Mathf.Min(i, given - 1)].AsFloat : 0f;
+			}
+			return bands;
+		}
+
+		/// <summary>
+		/// Follows the same rule as ReadFloatBands, with the elements read as ints.
+		/// </summary>
+		private static SafeList<int> ReadIntBands(JSONNode values, int count)
+		{
+			SafeList<int> bands = new SafeList<int>(count);
+			int given = values.Count;
+			for (int i = 0; i < count; i++)
+			{
+				bands[i] = given > 0 ? values[Mathf.Min(i, given - 1)].AsInt : 0;
+			}
+			return bands;
 		}
 
 	    // Members the callers read that the table lacked.
